Checked writes and appends are permitted for every path as soon as any one file has been opened. A file opened only for reading because somebody else holds its flag can therefore be overwritten, and closing one file can take away permission for another. Permission should belong to each file: it starts when that file is opened for writing, ends when that file is closed, and ignores letter case in the path. Writes to anything else get the existing refusal messages. Callers should also be able to ask whether a particular file may be written. The shared Status should say only whether any file is open for writing.

The flag file next to each data file exists to keep two writers off the same file, but the check that guards the writes does not look at the file at all. WriteChk and Append both test `Status == 1`, and Status is one static integer for the whole process. The path they receive is used for the write and for the refusal text, never for the decision. So the flag protects one file on disk while the permission it yields covers every path.

Take a concrete case. This process calls OpenChk on C:\data\A.csv, finds no flag, creates A.csv.CHK and sets Status to 1. Another process holds C:\data\B.csv.CHK, and here B.csv is opened in mode "R", which reads it without touching Status. If something now calls WriteChk on C:\data\B.csv, the test sees 1 and the file is overwritten under the other writer. With permission held per file, B.csv has no entry, so the same call shows the message ending in 書込み許可がありません and writes nothing.

The opposite error exists too. Suppose C:\data\X.csv is opened through Open, which sets Status to 1 but records nothing, and then A.csv is opened with OpenChk and closed again. Close removes the only recorded flag, the count is 0, and Status becomes 0. An Append to X.csv is then refused although nobody closed X.csv. Under the new rule the table still holds X.csv after A.csv goes, Status stays 1, and the Append goes through.

The cause is that two kinds of opening are tracked in different ways. OpenChk leaves a name in wChkList, while Open leaves only the integer behind. Close can recompute the integer only from the names it knows, so it is wrong whenever Open is involved. The cure is to record both kinds of opening in one place and derive Status from that.

I consider simply testing in WriteChk and Append whether wChkList contains the flag path. That would refuse every file that comes through Open, which today is allowed to write, so it is too strict. Adding Open's files to the same list is no better, because Close would then treat their flags as its own and delete a flag another process created. The record has to carry one more fact: whether the flag was created here.

That leads to a Hashtable keyed by the flag path, with a boolean value that is true when OpenChk created the flag. System.Collections is already in use for ArrayList, so nothing has to be imported. Open records false, OpenChk records true after writing the flag, and a small helper keeps a true value from being downgraded if the same file later passes through Open. Without that care, a Close after OpenChk and then Open would leave the flag on disk and lock everyone out.

The key ignores letter case through `StringComparer.OrdinalIgnoreCase`. This is a Windows Forms program, and the file system normally treats A.csv and a.csv as the same file, so a caller that opens with one spelling and writes with the other should not be refused. It also improves closing: today a Close with different case finds the flag on disk but not in wChkList, and leaves it there. I stop short of resolving paths with GetFullPath, because the class works with full paths by its own description, and that call can throw on malformed strings that Close currently tolerates. An empty path still just becomes ".CHK", which is not in the table.

In Close the order matters. The flag is deleted first, and only then is the entry dropped and Status recomputed. If File.Delete throws, the file stays open for writing and a second Close can try again, which matches how the present lines behave when the delete fails. For a file opened through Open the value is false, so any flag beside it belongs to somebody else and is left alone.

One detail in Close changes for the better as a result. Today, when a flag recorded here has vanished from disk, the outer File.Exists test skips everything, so the stale name stays in wChkList and Status stays 1. A later Close could then delete a flag that another process has created since. With the table consulted first, the entry is dropped whether or not the file is still there.

In OpenChk, Status currently becomes 1 before the flag file is written. I move the grant to after PutStringData, so that an exception while writing the flag does not leave permission behind without a flag. The content of the flag stays as it is, the first two lines through PickUp, because other running copies of the program may look at these files.

Status has to stay, since it is public and other code may read it. It keeps its values of 0 and 1, but its meaning becomes exact: at least one file is open for writing. It can no longer answer the question most callers would care about, so I add a public CanWrite that takes a path. WriteChk and Append use it themselves, which keeps the question and the enforcement from drifting apart. CanWrite still requires Status to be 1, so code that lowers Status by hand to block writes keeps that effect.

The compatibility cost is real and intended. Code that opens one file and calls WriteChk on a different, unopened one works today and will be refused. So will code that sets Status to 1 by hand, or that keeps writing after calling Close on a file it got through Open. Whether any caller does this still has to be checked. The plain Write method has no check, and is probably the right call for output files that nobody opens first.

Sharing across instances stays deliberate. The table is static like the list it replaces, so an instance created only to write can still do so for a file another instance opened. I do not count openings: if two parts of the program open the same file, the first Close ends permission for both. That is already how the flag itself behaves, since one Close deletes it, and a count would leave the flag and the permission disagreeing.

A test should open A.csv with OpenChk, place a flag for B.csv by hand, open B.csv in mode "R", and pin that CanWrite is true for A.csv and false for B.csv. It should open X.csv through Open, open and close A.csv, and check that X.csv stays writable and that Status reaches 0 only after X.csv is closed. It should also close a file with different letter case and find the flag gone, and close a file opened through Open beside a foreign flag and find that flag still there. The refusals themselves raise a message box, so asking CanWrite is the practical way to assert them.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes text files by full path and coordinates writers through a companion flag file
- * named path plus ".CHK". OpenChk creates the flag and records it in a static list, Close deletes
- * it, and WriteChk and Append check the static Status before writing. Status and the flag list are
- * shared by every instance in the process, so one holder of a flag enables gated writes for all of
- * them.
+ * named path plus ".CHK". OpenChk creates the flag, Close deletes it, and WriteChk and Append write
+ * only to a file that is itself open for writing. The table of open files is shared by every
+ * instance in the process, so one instance may write to a file that another one opened, but an
+ * open file never permits writes to a different one.
  */
 using System;
 using System.IO;
@@ -20,14 +20,14 @@
         public static string strRW = "RW";
         public static string strW = "W";
         /// <summary>
-        /// Becomes 1 once Open or an OpenChk that finds no flag succeeds; only Close lowers it, to
-        /// 0 when no recorded flag is left.
+        /// 1 while at least one file is open for writing, otherwise 0. It does not tell which file
+        /// that is; CanWrite answers for a single file.
         /// </summary>
         public static int Status = 0;
 
         /// <summary>
-        /// Reads the file and sets Status to 1 without checking for or creating a flag, so later
-        /// WriteChk and Append calls are permitted.
+        /// Reads the file and opens it for writing without checking for or creating a flag, so
+        /// WriteChk and Append calls for this file are permitted until it is closed.
         /// </summary>
         public ArrayList Open(string strFlnm, string strState)
         {
@@ -39,7 +39,7 @@
             if (iSts==1)
             {
                 wList = ClsSystem.GetStringData(0, strFlnm);
-                Status = 1;
+                Grant(wChkFile, false);
 
                 //ヘッダーのみ
                 ArrayList wTtl = PickUp(wList, 2);
@@ -73,17 +73,15 @@
                 wList = ClsSystem.GetStringData(0, strFlnm);
                 if (!wLocked)
                 {
-                    Status = 1;
-
                     //使用中フラグ作成
                     //ヘッダーのみ
                     ArrayList wTtl = PickUp(wList, 2);
                     // The flag holds the file's first two lines, padded by PickUp when the file is
                     // shorter.
                     ClsSystem.PutStringData(wChkFile, wTtl);
-                    // Close deletes only flags recorded here, so a flag that already existed at
-                    // open time is left in place.
-                    if (!wChkList.Contains(wChkFile)) wChkList.Add(wChkFile);
+                    // Close deletes only flags recorded as created here, so a flag that already
+                    // existed at open time is left in place.
+                    Grant(wChkFile, true);
                 }
             }
             else
@@ -96,23 +94,57 @@
             return wList;
         }
 
-        private static ArrayList wChkList = new ArrayList();
-        /// <summary>
-        /// Deletes the flag only when OpenChk created it. Status is reset only when no flag created
-        /// by OpenChk remains open.
+        /// <summary>
+        /// Files open for writing, keyed by flag path without regard to letter case. The value is
+        /// true when OpenChk created the flag and false when the file came through Open.
+        /// </summary>
+        private static Hashtable wOpenList = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records a file as open for writing. A flag created here stays marked as such when Open
+        /// is called for the same file later, because Close still has to delete it.
+        /// </summary>
+        private static void Grant(string wChkFile, bool wCreated)
+        {
+            bool wOwned = wOpenList.ContainsKey(wChkFile) && (bool)wOpenList[wChkFile];
+            wOpenList[wChkFile] = wOwned || wCreated;
+            Status = 1;
+        }
+
+        /// <summary>
+        /// Forgets one file; the other open files keep their permission.
+        /// </summary>
+        private static void Revoke(string wChkFile)
+        {
+            wOpenList.Remove(wChkFile);
+            Status = (wOpenList.Count > 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether WriteChk and Append would write to this file now, that is, whether it was
+        /// opened for writing in this process and not closed since.
+        /// </summary>
+        public bool CanWrite(string strFlnm)
+        {
+            return Status == 1 && wOpenList.ContainsKey(strFlnm + ".CHK");
+        }
+
+        /// <summary>
+        /// Ends the write permission of this file only, and deletes the flag when OpenChk created
+        /// it. Does nothing for a file that is not open for writing.
         /// </summary>
         public void Close(string strFlnm)
         {
             string wChkFile = strFlnm + ".CHK";
-            if (System.IO.File.Exists(wChkFile))
-            { 
-                if (wChkList.Contains(wChkFile))
-                { 
-                   //使用中フラグ削除
-                   System.IO.File.Delete(wChkFile);
-                   wChkList.Remove(wChkFile);
-                   Status = (wChkList.Count > 0) ? 1 : 0;
-                }
+            if (wOpenList.ContainsKey(wChkFile))
+            {
+                if ((bool)wOpenList[wChkFile] && System.IO.File.Exists(wChkFile))
+                {
+                    //使用中フラグ削除
+                    System.IO.File.Delete(wChkFile);
+                }
+                // When Delete throws, the file stays recorded so that Close can be tried again.
+                Revoke(wChkFile);
             }               
         }
 
@@ -141,13 +173,13 @@
         }
 
         /// <summary>
-        /// Writes only while the shared Status is 1; otherwise it shows a message and nothing is
-        /// written.
+        /// Writes only while this file itself is open for writing; otherwise it shows a message
+        /// and nothing is written.
         /// </summary>
         public void WriteChk(string strFlnm,  ArrayList dList)
         {
             
-            if (Status == 1)
+            if (CanWrite(strFlnm))
             {
                 ClsSystem.PutStringData(strFlnm, dList);
             }
@@ -157,9 +189,13 @@
             }
         }
 
+        /// <summary>
+        /// Appends under the same condition as WriteChk; otherwise it shows a message and nothing
+        /// is appended.
+        /// </summary>
         public void Append(string strFlnm,  ArrayList dList)
         {
-            if (Status == 1)
+            if (CanWrite(strFlnm))
             {
                 ClsSystem.AppendData(strFlnm, dList);
             }
